Mouse wheel scrolling in the pivot grid ignores how far the wheel turns. Every wheel message moves one row, so fine-grained wheels and touchpads race, fast spins crawl, and a zero delta scrolls up. Rows should follow the system's wheel setting, including "one page" and "none", without a notch of several lines skipping unseen rows. Partial turns should add up, and be forgotten once the direction reverses or the position changes by other means. Columns stay at one per notch, but holding Shift should reach them even when rows can scroll. A wheel turn that moves nothing should not repaint.

The wheel handler reduces args.Delta to a sign: 1 when the delta is below zero, -1 otherwise. It multiplies that by SmallChange and hands the result to Scroll. The size of the delta is thrown away, so a message carrying a quarter of a notch moves as far as one carrying two whole notches. Zero also falls into the "otherwise" branch and moves the position back by one small change, although the wheel has not turned.

Take a vertical position of 100, a SmallChange of 20, a LargeChange of 200, plenty of range and a system setting of three lines. An ordinary notch down, delta -120, gives 120 today. The same notch sent as four messages of -30 gives 180, because each one counts as a full step. A fast spin reported as -240 gives only 120. The same physical movement should not depend on how the device slices it up.

With the new arithmetic the delta is negated, multiplied by the steps per notch and added to what is left from before. Whole steps come from dividing by SystemInformation.MouseWheelScrollDelta, which is 120. The single -120 message yields 360, so three steps and position 160. The four -30 messages each add 90: the first yields nothing, the next three yield one step each, and the position again ends at 160. The -240 message yields six steps and 220. A zero delta leaves the position at 100.

I considered turning the delta straight into pixels, which needs less state. However, the wheel currently moves only in whole small changes, so a position that starts on a row boundary normally stays on one until the end of the range cuts a move short. Pixel movement would lose that for every fine-grained device. Carrying the remainder keeps the stepping and only fixes the amount, so I prefer it.

The system setting counts lines, and one vertical SmallChange is the closest thing to a line here. SystemInformation.MouseWheelScrollLines returns -1 when the user has chosen a page at a time, so that case uses LargeChange as a single step. Zero means the wheel should not scroll lines at all, and multiplying by zero gives that without a special branch. At a setting of three, a notch now moves three rows rather than one, which is a visible change but the one being asked for.

Following the setting blindly would hurt a short grid. If LargeChange is 50 and SmallChange is 20, three rows is 60 pixels, more than the visible data, and a notch would jump over content the user never sees. I therefore cap the lines at the number of whole rows in a page, with a minimum of one, so this example moves two rows. The divisor is held at one or more so that an odd header height cannot make the wheel throw.

Columns are different. The setting is about lines, and a column is usually much wider than a row is tall, so three columns per notch would be hard to follow. Horizontal movement stays at one SmallChange per full notch, though it now accumulates partial turns in the same way.

The handler picks the horizontal scrollbar only when the vertical one is disabled, so a grid that overflows both ways offers no wheel route to its columns. Holding Shift is the common convention for this, and I test it only when HScroll is enabled. If only rows can scroll, Shift changes nothing. Without Shift, rows still come first. Whether the control's own wheel handling passes Shift messages through to here still has to be checked. I also leave args.Handled alone, since that decision probably belongs to whoever calls this handler.

The carried remainder needs care about when it stops being meaningful. Reversing direction drops it, so a small turn back is not first spent cancelling an old turn forward. A change in steps per notch drops it too, because the remainder is measured in parts of a step at the old rate. I keep one accumulator per direction, so moving the columns does not disturb a partial turn on the rows.

A position that changes for another reason should also clear it. OnScrollValueChanged already works out which orientation moved and then ignores the answer, and that is exactly what I need to reset the right accumulator. The Scroll overload taking an Orientation sets Value without suspending that handler, so it is covered there. The Point overload does suspend it, so it has to compare the clamped targets with the current values and reset for itself.

The wheel therefore cannot keep calling the Point overload, or it would wipe its own remainder after each step. I split the suspended assignment of both values into a private method that both paths use, and leave the public overload's clamping and repainting as they are. The clamping expression is repeated for each axis in both overloads, and the wheel now needs it before moving, so it becomes one helper with the same limits: no more than MaximumDragValue, then no less than zero.

Knowing the clamped target first lets the wheel stop early. At the end of the range the handler currently asks for a full repaint even though neither value changes. If the new position equals the old one, I drop the remainder and return. The public Scroll methods keep repainting whenever dirtyView is true, because a caller may rely on that even when the position stays put.

Verify is the subtle one. Resetting on every pass looks tidy, but a layout may well follow a wheel step, and an unconditional reset would then throw away the fraction that step left behind. Verify also sets the values to zero and restores them while value changes are ignored. So I compare the final values with the ones saved at the start and reset only when the range really moved the position. Horizontally I also compare hScrollMode, since switching between columns and row headers changes what a step refers to.

Tests should pin down that one -120 message and four -30 messages end at the same position, that -240 goes twice as far when there is room, and that zero does nothing. They should cover reversal after a partial turn, the short-page cap, the page and zero settings, and Shift with one and with both scrollbars enabled. Two more matter for the carried state: a Verify that keeps the position must keep the remainder, and a call to Scroll that moves it must not. The system setting and modifier keys are read from the environment, so the accumulator's arithmetic is the easiest part to check with fixed numbers.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Owns the grid's two scrollbars, sizing them from the cell, header and drop areas and keeping
-	/// their values within range.
+	/// their values within range. Also turns mouse wheel movement into whole scroll steps.
 	/// </summary>
 	internal class ScrollManager
 	{
@@ -29,6 +29,13 @@
 		private bool		suspended;
 
 		private HScrollMode	hScrollMode;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole step, kept apart for each direction
+		/// so that scrolling one does not disturb the other.
+		/// </summary>
+		private readonly WheelAccumulator hWheel = new WheelAccumulator();
+		private readonly WheelAccumulator vWheel = new WheelAccumulator();
 
 		#endregion //Member Variables
 
@@ -90,25 +97,107 @@
 
 		#region MouseWheel
 
+		/// <summary>
+		/// Scrolls in proportion to how far the wheel has turned. Turns too small for a whole step
+		/// are carried over to the next call.
+		/// </summary>
 		internal void OnMouseWheel(HandledMouseEventArgs args)
 		{
-			// A negative wheel delta scrolls down or right, so it moves the position forward by
-			// one small change.
-			int sign = args.Delta < 0 ? 1 : -1;
-
-			Point scrollPos = this.ScrollPosition;
-			
-			// The wheel only scrolls horizontally when there is no vertical scrolling to do.
-			if (VScroll.Enabled)
-			{
-				scrollPos.Y += VScroll.SmallChange * sign;
-			}
-			else if (HScroll.Enabled)
-			{
-				scrollPos.X += HScroll.SmallChange * sign;
-			}
-			
-			this.Scroll(scrollPos);
+			Orientation orientation;
+
+			if (!this.TryGetWheelOrientation(out orientation))
+				return;
+
+			int stepsPerNotch;
+			int stepSize;
+			this.GetWheelStep(orientation, out stepsPerNotch, out stepSize);
+
+			// A negative wheel delta scrolls down or right, so the delta is negated to move the
+			// position forward.
+			WheelAccumulator wheel = this.GetWheelAccumulator(orientation);
+			int steps = wheel.Add(-args.Delta, stepsPerNotch);
+
+			if (steps == 0)
+				return;
+
+			bool isVertical = orientation == Orientation.Vertical;
+			ScrollBarInfo scroll = isVertical ? this.VScroll : this.HScroll;
+			int oldPos = scroll.Value;
+			int newPos = ClampToRange(scroll, oldPos + steps * stepSize);
+
+			// Already at the end of the range, so there is nothing to repaint and no use in
+			// keeping the rest of the turn.
+			if (newPos == oldPos)
+			{
+				wheel.Reset();
+				return;
+			}
+
+			// The Scroll method is not used here because it would drop the part of a step that is
+			// still waiting in the accumulator.
+			if (isVertical)
+				this.MoveTo(this.HScroll.Value, newPos);
+			else
+				this.MoveTo(newPos, this.VScroll.Value);
+
+			this.control.ControlElement.Dirty(true, true);
+		}
+
+		/// <summary>
+		/// Rows are scrolled first, unless Shift is held and the columns can scroll. Returns false
+		/// when neither scrollbar is enabled.
+		/// </summary>
+		private bool TryGetWheelOrientation(out Orientation orientation)
+		{
+			bool preferColumns = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if (this.HScroll.Enabled && (preferColumns || !this.VScroll.Enabled))
+			{
+				orientation = Orientation.Horizontal;
+				return true;
+			}
+
+			orientation = Orientation.Vertical;
+			return this.VScroll.Enabled;
+		}
+
+		/// <summary>
+		/// Works out how many steps one full wheel notch is worth and how far each step moves.
+		/// </summary>
+		private void GetWheelStep(Orientation orientation, out int stepsPerNotch, out int stepSize)
+		{
+			// The system setting counts lines, which only has a meaning for rows. Columns move one
+			// small change for each notch.
+			if (orientation == Orientation.Horizontal)
+			{
+				stepsPerNotch = 1;
+				stepSize = this.HScroll.SmallChange;
+				return;
+			}
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int rowHeight = this.VScroll.SmallChange;
+			int pageHeight = this.VScroll.LargeChange;
+
+			// The setting is -1 when the user has chosen to scroll one page at a time.
+			if (lines < 0)
+			{
+				stepsPerNotch = 1;
+				stepSize = pageHeight;
+				return;
+			}
+
+			// Never more rows than fit on a page, or a notch would skip rows that were not shown.
+			// Example: a page of 50 and rows of 20 allow 2 rows, even when the setting is 3.
+			int rowsPerPage = Math.Max(pageHeight / Math.Max(rowHeight, 1), 1);
+
+			stepsPerNotch = Math.Min(lines, rowsPerPage);
+			stepSize = rowHeight;
+		}
+
+		private WheelAccumulator GetWheelAccumulator(Orientation orientation)
+		{
+			return orientation == Orientation.Vertical ? this.vWheel : this.hWheel;
 		}
 
 		#endregion //MouseWheel
@@ -123,8 +212,11 @@
 			if (this.isVerifying || this.suspended)
 				return;
 
-			// The orientation is worked out here but nothing in this handler uses it.
 			Orientation orientation = (sender == this.vScroll ? Orientation.Vertical : Orientation.Horizontal);
+
+			// The position was changed by something other than the wheel, so a partial turn made
+			// before that no longer counts.
+			this.GetWheelAccumulator(orientation).Reset();
 
 			this.control.ControlElement.Dirty(true, false);
 		}
@@ -150,24 +242,18 @@
 		/// </summary>
 		public void Scroll(Point newPos, bool dirtyView = true)
 		{
-			int xPos = Math.Min(newPos.X, this.HScroll.MaximumDragValue);
-			xPos = Math.Max(xPos, 0);
-
-			int yPos = Math.Min(newPos.Y, this.VScroll.MaximumDragValue);
-			yPos = Math.Max(yPos, 0);
-
-			try
-			{
-				// Suppresses OnScrollValueChanged while both values are set, so one move causes at
-				// most one repaint below.
-				this.suspended = true;
-				this.HScroll.Value = xPos;
-				this.VScroll.Value = yPos;
-			}
-			finally
-			{
-				this.suspended = false;
-			}
+			int xPos = ClampToRange(this.HScroll, newPos.X);
+			int yPos = ClampToRange(this.VScroll, newPos.Y);
+
+			// OnScrollValueChanged is suppressed during the move, so partial wheel turns have to
+			// be dropped here.
+			if (xPos != this.HScroll.Value)
+				this.hWheel.Reset();
+
+			if (yPos != this.VScroll.Value)
+				this.vWheel.Reset();
+
+			this.MoveTo(xPos, yPos);
 
 			// Added way to suspend view dirty'ing when scrolling as part of
 			// expanding a dimension.
@@ -185,23 +271,15 @@
 		/// </summary>
 		public void Scroll(Orientation orientation, int delta, bool dirtyView = true)
 		{
-			int pos = 0;
-
 			switch (orientation)
 			{
 				case Orientation.Horizontal:
 					// Example: Value 40, delta 30 and MaximumDragValue 60 give 60; delta -100
 					// gives 0.
-					pos = this.HScroll.Value + delta;
-					pos = Math.Min(pos, this.HScroll.MaximumDragValue);
-					pos = Math.Max(pos, 0);
-					this.HScroll.Value = pos;
+					this.HScroll.Value = ClampToRange(this.HScroll, this.HScroll.Value + delta);
 					break;
 				case Orientation.Vertical:
-					pos = this.VScroll.Value + delta;
-					pos = Math.Min(pos, this.VScroll.MaximumDragValue);
-					pos = Math.Max(pos, 0);
-					this.VScroll.Value = pos;
+					this.VScroll.Value = ClampToRange(this.VScroll, this.VScroll.Value + delta);
 					break;
 			}
 
@@ -215,6 +293,38 @@
 		}
 
 		#endregion //Scroll
+
+		#region MoveTo
+
+		/// <summary>
+		/// Sets both values without repainting. The positions must already be within range.
+		/// </summary>
+		private void MoveTo(int xPos, int yPos)
+		{
+			try
+			{
+				// Suppresses OnScrollValueChanged while both values are set, so one move causes at
+				// most the one repaint that the caller asks for.
+				this.suspended = true;
+				this.HScroll.Value = xPos;
+				this.VScroll.Value = yPos;
+			}
+			finally
+			{
+				this.suspended = false;
+			}
+		}
+
+		#endregion //MoveTo
+
+		#region ClampToRange
+
+		private static int ClampToRange(ScrollBarInfo scroll, int pos)
+		{
+			return Math.Max(Math.Min(pos, scroll.MaximumDragValue), 0);
+		}
+
+		#endregion //ClampToRange
 
 		#region Dirty
 
@@ -293,6 +403,7 @@
 				// stays off here and horizontal scrolling is handled below.
 				HScroll.Enabled = correctedClientSize.Width >= 0 && horzDiff > 0;
 
+				HScrollMode origHScrollMode = this.hScrollMode;
 				int origHValue = HScroll.Value;
 				int origVValue = VScroll.Value;
 				// Values are zeroed before the range changes so the old value never lies outside a
@@ -334,6 +445,15 @@
 				}
 				else
 					this.hScrollMode = HScrollMode.Columns;
+
+				// A partial wheel turn is kept when the position survives, since a layout can
+				// follow every wheel step. It is dropped when the new range moved the position or
+				// the horizontal scrollbar now scrolls something else.
+				if (HScroll.Value != origHValue || this.hScrollMode != origHScrollMode)
+					this.hWheel.Reset();
+
+				if (VScroll.Value != origVValue)
+					this.vWheel.Reset();
 			}
 			finally
 			{
@@ -353,6 +473,54 @@
 		}
 		#endregion //HScrollMode
 
+		#region WheelAccumulator
+
+		/// <summary>
+		/// Adds up wheel movement in one direction and hands it out in whole steps, so devices that
+		/// report many small deltas scroll as far as those that report full notches.
+		/// </summary>
+		private class WheelAccumulator
+		{
+			/// <summary>
+			/// Signed, and always smaller than one step, which is MouseWheelScrollDelta units.
+			/// </summary>
+			private int remainder;
+			private int stepsPerNotch;
+
+			/// <summary>
+			/// Returns the number of whole steps now due, negative for movement up or left.
+			/// </summary>
+			internal int Add(int delta, int stepsPerNotch)
+			{
+				// The remainder is a part of a step at the old rate, so it means nothing at a new
+				// one.
+				if (this.stepsPerNotch != stepsPerNotch)
+				{
+					this.stepsPerNotch = stepsPerNotch;
+					this.remainder = 0;
+				}
+
+				// Turning back takes effect at once rather than first using up the old movement.
+				if ((delta > 0 && this.remainder < 0) || (delta < 0 && this.remainder > 0))
+					this.remainder = 0;
+
+				// Example: at 3 steps per notch, deltas of 30 add 90 each, so the first gives no
+				// step and the second gives one and leaves 60.
+				int stepUnits = SystemInformation.MouseWheelScrollDelta;
+				int total = this.remainder + delta * stepsPerNotch;
+
+				this.remainder = total % stepUnits;
+				return total / stepUnits;
+			}
+
+			internal void Reset()
+			{
+				this.remainder = 0;
+			}
+		}
+
+		#endregion //WheelAccumulator
+
 		#region Dispose
 
 		/// <summary>
